The coordinate bar converts world distance to bar units at a fixed rate of 0.2 world units per bar unit. That rate is written out separately in the horizontal sizing, the vertical clamp and sizing, the horizontal text clamp and the editor gizmo. A level whose play area is larger or smaller than about 25 world units cannot fit the bar without editing code, and changing one copy but not the others would leave the bars, labels and gizmo out of step. The rate should be settable per bar in the inspector, default to today's value, and never divide by zero.

Today `Update` turns the active character's position into two bar sizes. Horizontally it takes `pos.x - this.transform.position.x`, divides by `.2f` and clamps to `0..sizeHorizontal`. Vertically it takes the absolute height difference, clamps it to `sizeVertical * .2f` world units, then divides by `.2f` to size `VBar`. The horizontal label is clamped to `transform.position.x + (sizeHorizontal * .2f)`, and `OnDrawGizmos` draws its far marker at the same offset. So one conversion factor appears five times, and the comments spell out its consequences (25.6 world units at 128, size 25 for 5 units).

The factor ties the bar's reach to the size fields. With the default 128 the bar covers 25.6 world units. The only way to cover a wider level is to raise `sizeHorizontal`, but that is also the sprite width in bar units, so the bar grows on screen. There is no way to keep the sprite width and change how much world it represents. That is the gap.

I want a public field, `worldUnitsPerBarUnit`, defaulting to `.2f`, so an unconfigured bar behaves exactly as today. This matters because the component is also created bare in tests with `AddComponent<CoordBar>()` and only the default is ever seen there. Every place that used the literal reads the factor instead, so the bar sizes, the label clamp and the gizmo all agree on one value.

The field feeds divisions, and inspector values can be zero or negative. Zero would make `HBarSize / scale` infinite or NaN, and `Mathf.Clamp` on NaN does not yield a usable size. I read it through a small private property, `BarScale`, that returns `Mathf.Max(worldUnitsPerBarUnit, MinBarScale)` with a floor of 0.001. I prefer this to rewriting the field in an `OnValidate`. The property also covers the value being set from code at runtime, and it does not silently change what the designer typed. A floor of 0.001 is small enough to be useless as a real setting, so it only acts as protection.

I could have kept the literal and made only the gizmo configurable, or derived the factor from the sprite's pixels per unit. The first leaves the bars wrong. The second couples the reading to art import settings, which is not what the bar measures. A plain inspector number follows how `sizeHorizontal` and `sizeVertical` are already exposed.

In `Update` I read `BarScale` once into a local `scale` just before the horizontal computation. All later uses in the same frame then see the same value, even if something changes the field mid-frame. The vertical clamp becomes `sizeVertical * scale`, the vertical sprite size `VBarSize / scale`, and the horizontal label clamp `sizeHorizontal * scale`. `OnDrawGizmos` runs outside `Update`, so it calls `BarScale` directly.

The comments need rewording because they state 0.2 as a fixed fact. I keep their worked numbers but tie them to the default: "25.6 world units at 128 and 0.2", and "3 units away gives 3 here and a bar size of 15 at 0.2". The gizmo comment about the maximum X position stays true.

One consequence stays as it is: the vertical label still prints `(int)VBarSize`, which is the clamped world distance, while the horizontal label prints bar units. Changing that would alter the numbers players see at the default scale, which is outside this task. The vertical clamp does depend on the factor now, so at a larger scale the vertical label can show larger numbers before hitting its limit.

Examples. At the default 0.2, with the character 5 units right of the bar and 3 units above, current and new code agree: `HBarSize` 25, `VBarSize` 3, vertical sprite size 15, label clamp ending at 25.6 units. With `worldUnitsPerBarUnit` set to 0.5, the same character gives `HBarSize` 10 and vertical sprite size 6. The horizontal bar now reaches 64 world units before clamping at 128, and the vertical clamp sits at 64 world units, not 25.6. The gizmo marker moves to 64 units right of the transform. With the field set to 0, `BarScale` yields 0.001, so 5 units gives 5000, which clamps to 128 with no NaN.

A test should check that a fresh component reports the factor as 0.2, and that sizes come out as before. It should also check that a bar with the factor at 0.5 and a character 5 units to the right ends with `HBar.size.x` of 10. A zero factor should leave finite sizes. The `Start` sizing of `HBar` and `VBar` to half the frame is in bar units and does not involve the factor, so it stays as is.

@@ -19,6 +19,18 @@
 
     public float sizeHorizontal = 128;
     public float sizeVertical = 128;
+
+    // World units covered by one bar unit. At the default 0.2, 5 world units give a bar size of 25.
+    public float worldUnitsPerBarUnit = .2f;
+
+    // Smallest factor actually used, so the divisions in Update never divide by zero.
+    const float MinBarScale = 0.001f;
+
+    // Conversion factor in use: worldUnitsPerBarUnit, but never below MinBarScale.
+    float BarScale
+    {
+        get { return Mathf.Max(worldUnitsPerBarUnit, MinBarScale); }
+    }
 
     // Setup
 	void Start () {
@@ -82,19 +94,20 @@
         // Horizontal 
         // Altera a imagem de posição com base na posição inicial do controlador da barra em relação ao personagem 
         HBarSize = pos.x - this.transform.position.x; // calcula o mouse é pelo valor da posição atual - valor da posição inicial do controlador;
-        // 0.2 world units per bar unit: 5 units right of this transform gives size 25. Left of it
-        // gives 0, and the maximum is sizeHorizontal (25.6 world units at 128).
-        HBarSize = Mathf.Clamp(HBarSize / .2f, 0, sizeHorizontal); // Limitando o movimento das barras 
+        // BarScale world units per bar unit: at 0.2, 5 units right of this transform gives size 25.
+        // Left of it gives 0, and the maximum is sizeHorizontal (25.6 world units at 128 and 0.2).
+        float scale = BarScale;
+        HBarSize = Mathf.Clamp(HBarSize / scale, 0, sizeHorizontal); // Limitando o movimento das barras 
         HBar.size = new Vector2(HBarSize, HBar.size.y); // atribuindo o valor relativo de em relação ao player a barra do personagem
 
 
         // Vertial 
         // Altera foto da barra
         VBarSize = Mathf.Abs(transform.position.y - pos.y); // Calcula posição pelo valor absoluto do controlador - posição do player
-        // Clamped in world units (128 × 0.2 = 25.6), then divided by 0.2 to get bar units: 3 units
-        // away gives 3 here and a bar size of 15.
-        VBarSize = Mathf.Clamp(VBarSize, 0, sizeVertical * .2f); // Limitar o valor dos offsets do controlador em baixo em alto, impedindo de fugir da barra    
-        VBar.size = new Vector2(VBarSize / .2f, VBar.size.y); // atribuindo o valor relativo no tamanho da barra
+        // Clamped in world units (sizeVertical × scale, 128 × 0.2 = 25.6 by default), then divided
+        // by scale to get bar units: 3 units away gives 3 here and a bar size of 15 at 0.2.
+        VBarSize = Mathf.Clamp(VBarSize, 0, sizeVertical * scale); // Limitar o valor dos offsets do controlador em baixo em alto, impedindo de fugir da barra    
+        VBar.size = new Vector2(VBarSize / scale, VBar.size.y); // atribuindo o valor relativo no tamanho da barra
 
 
         // Cria um valor para o x atual da barra vertical
@@ -104,7 +117,7 @@
 
         // Atualiza os textos com o point do personagem na altura do mouse em relação ao personagem
         // Cria um valor para a posição da barra do eixo x do player
-        float HBarPos = Mathf.Clamp(pos.x, transform.position.x, transform.position.x + (sizeHorizontal * .2f));
+        float HBarPos = Mathf.Clamp(pos.x, transform.position.x, transform.position.x + (sizeHorizontal * scale));
         // limita o texto horizontal entre o início e o fim da barra, proibindo ele de mover para além do controlador 
         HCanvas.position = new Vector3(HBarPos, HCanvas.position.y, HCanvas.position.z);
         // posiciona o texto vertical na altura da barra vertical
@@ -141,6 +154,6 @@
         // Cria uma esfera passando o minimo X e Y posição de base da barra.
         Gizmos.DrawWireSphere(transform.position, .5f);
         // Cria uma esfera passando o máximo X e Y posição máxima que barra pode chegar.
-        Gizmos.DrawWireSphere(transform.position + new Vector3(sizeHorizontal * .2f, 0, 0), .5f);
+        Gizmos.DrawWireSphere(transform.position + new Vector3(sizeHorizontal * BarScale, 0, 0), .5f);
     }
 }
